Reading into an existing object is destructive when the data turns out to be bad. The instance Deserialize and the DeserializeValues methods of the two list types and the tender response clear the object first and then fill it field by field. If the stream ends early or a read throws part way, the caller is left with an object that is wiped or half overwritten: an empty item list, or a response that mixes new and default values. A failed read should leave the object exactly as it was, and a successful read should produce the same result as today.

All three types funnel their reads through DeserializeValues. That method is reached from the SerializationInfo constructor, from the static Deserialize that creates a new instance, and from the instance Deserialize(BinaryReader) that fills an object the caller already holds. The last entry point is where the order of operations matters, because that object may already carry meaningful values.

Today ProfileTenderList.DeserializeValues begins by setting m_MBLProfileTenderListItems to null. It sets it to null again after the version block, then reads the count and the items, and assigns items.ToArray() only at the end. PersonnelTenderList follows the same pattern. So if the count read or any item's Deserialize throws, for instance an EndOfStreamException from a truncated block, the array has already been discarded and stays null. PersonnelTenderResponse is worse. It resets all eight fields to their defaults and then assigns each field as soon as it is read. A failure in the middle leaves some fields holding new values, some holding defaults, and none holding what the caller had before.

The cause is that the reset happens before anything is known about whether the data is complete. The reset is not needed for correctness on success either. On the success path every field is overwritten by a read value, and the list field is always assigned, either the new array or null for a negative count. So I can read everything into locals and commit to the fields only once the last read has returned.

One alternative is to keep the resets and catch exceptions to restore a saved copy. That needs a snapshot of every field plus a try/catch in each method, and it still briefly exposes the wiped state. Another is to deserialize into a fresh instance and copy it over. That does not fit DeserializeValues being virtual and called on "this" from the constructors. Reading into locals is the smallest form of the fix and keeps the method signatures and call sites unchanged.

For the lists, I replace the first reset with a short comment. I turn the second reset into a local readItems initialised to null, have the item loop fill readItems, and assign m_MBL...ListItems = readItems as the last statement. A negative count still yields null and a zero count still yields an empty array, because readItems takes the same value the field used to take. The comment about any negative count producing null stays accurate. For the response, the eight reset lines become a comment. Each read lands in a local (businessUnitId, personnelTenderId, responseAuthor, responseComments, responseCommentsIsNull, responseReasonCodeId, responseReasonCodeIdIsNull, accept). The fields are then assigned directly, not through the property setters. That matters: the RESPONSE_COMMENTS setter would recompute RESPONSE_COMMENTSIsNull and RESPONSE_REASON_CODE_ID's setter would clear its flag, which would break the documented rule that a flag disagreeing with its string is restored unchanged.

One comment becomes false and must change. The default constructor's summary says the same default set is repeated in the SerializationInfo constructor and in DeserializeValues so every path starts from the same state. DeserializeValues no longer does that, so the summary should say that only the two constructors share the defaults and that DeserializeValues replaces every field once all of them have been read. The list summaries gain a sentence saying that a failed read leaves the existing array in place.

Here is an example. Take a response holding BUSINESS_UNIT_ID 7, author "abc" and ACCEPT true, and call Deserialize with a block whose version section stops right after two ints, 12 and 34. Under the present lines the next ReadBoolean throws, and the object ends up with BUSINESS_UNIT_ID 12, PERSONNEL_TENDER_ID 34, a null author, ACCEPT false and both null flags true. Under the new lines the same exception propagates, but the object still has 7, "abc" and true. Likewise, a ProfileTenderList holding three items, fed a count of 2 whose second item block is cut short, ends up with a null array today and keeps its three items afterwards.

There is one behavioural nuance. While the items are being read, something inside them that refers back to the list, which the static Deserialize registers in the context before DeserializeValues, now sees the array the list had before the call rather than null. For a freshly created list that is null anyway, since the constructor sets it, so only the instance Deserialize on a populated list observes the difference, and only in the middle of the read.

Out of scope: an instance registered in a shared context by the static Deserialize before a failed read stays registered. That probably belongs to the context's own handling. The wire format, the read order and the version handling do not change, so data written today reads back identically.

A test should pin down both directions. A full round trip through Serialize and Deserialize must give the same field values as before, including a disagreeing RESPONSE_COMMENTSIsNull, a null array (count -1) and an empty array (count 0). Truncated buffers fed to the instance Deserialize of each of the three types must throw and leave every previously set field untouched.

@@ -141,11 +141,13 @@
 		/// Reads what Serialize writes after the object index: a length-prefixed version block,
 		/// then, on the same reader, an item count and that many item blocks. The version block
 		/// gets its own reader and is consumed whole, so the count is read from where the block
-		/// ends regardless of what the block holds.
+		/// ends regardless of what the block holds. The items are collected in a local and the
+		/// field is replaced only after the last one has been read, so a read that fails part way
+		/// leaves the existing array in place.
 		/// </summary>
 		public virtual void DeserializeValues(BinaryReader reader, DomainObjectSerializationContext serializationContext)
 		{
-			m_MBLProfileTenderListItems = null;
+			// The field keeps its current value until every read below has succeeded.
 
             int nLen = reader.ReadInt32();
             MemoryStream mStream = new MemoryStream(reader.ReadBytes(nLen));
@@ -156,7 +158,7 @@
 			int arraySize;
 			int i;
 			
-			m_MBLProfileTenderListItems = null;
+			MBLProfileTenderListItem[] readItems = null;
 			// Read from the outer reader, not the version-block reader, because Serialize writes
 			// the count after the version block rather than inside it.
 			arraySize = reader.ReadInt32();
@@ -173,8 +175,10 @@
 					items.Add(Elsazo.MatrixMobile.CF.DomainObjects.MBLProfileTenderListItem.Deserialize(reader, serializationContext));
 					i+=1;
 				}
-				m_MBLProfileTenderListItems = items.ToArray();
+				readItems = items.ToArray();
 			}
+			// Reached only when every read has succeeded; a negative count still leaves null.
+			m_MBLProfileTenderListItems = readItems;
 		}
 		
 		#endregion
@@ -403,8 +407,9 @@
 
         /// <summary>
         /// Ints start at int.MinValue, strings at null with their flags true, and ACCEPT at false.
-        /// The same set is repeated in the SerializationInfo constructor and in DeserializeValues,
-        /// so every path starts from the same state.
+        /// The same set is repeated in the SerializationInfo constructor, so both construction
+        /// paths start from the same state; DeserializeValues replaces every field only after all
+        /// of them have been read.
         /// </summary>
         public PersonnelTenderResponse()
         {
@@ -506,18 +511,12 @@
         /// <summary>
         /// Unlike the list types, every field is read from the version block. The order must mirror
         /// Serialize exactly: two ints, the author marker and string, the comments marker and
-        /// string, the comments flag, the reason code, the reason flag and ACCEPT.
+        /// string, the comments flag, the reason code, the reason flag and ACCEPT. All values are
+        /// read into locals first, so a read that fails part way leaves every field unchanged.
         /// </summary>
         public virtual void DeserializeValues(BinaryReader reader, DomainObjectSerializationContext serializationContext)
         {
-            m_BUSINESS_UNIT_ID = int.MinValue;
-            m_PERSONNEL_TENDER_ID = int.MinValue;
-            m_RESPONSE_AUTHOR = null;
-            m_RESPONSE_COMMENTS = null;
-            m_RESPONSE_COMMENTSIsNull = true;
-            m_RESPONSE_REASON_CODE_ID = int.MinValue;
-            m_RESPONSE_REASON_CODE_IDIsNull = true;
-            m_ACCEPT = false;
+            // The fields keep their current values until every read below has succeeded.
 
             int nLen = reader.ReadInt32();
             MemoryStream mStream = new MemoryStream(reader.ReadBytes(nLen));
@@ -529,27 +528,38 @@
             // positioned at that block's end.
             reader = info;
 
-            m_BUSINESS_UNIT_ID = reader.ReadInt32();
-
-            m_PERSONNEL_TENDER_ID = reader.ReadInt32();
+            int businessUnitId = reader.ReadInt32();
+
+            int personnelTenderId = reader.ReadInt32();
 
             // A true marker means null, and no string follows it; BinaryWriter strings carry their
             // own length prefix, so no extra framing is needed.
             isNull = reader.ReadBoolean();
-            m_RESPONSE_AUTHOR = isNull ? null : reader.ReadString();
+            string responseAuthor = isNull ? null : reader.ReadString();
 
             isNull = reader.ReadBoolean();
-            m_RESPONSE_COMMENTS = isNull ? null : reader.ReadString();
+            string responseComments = isNull ? null : reader.ReadString();
 
             // Read after the string and not derived from it, so a flag that disagreed with the
             // string when written is restored unchanged.
-            m_RESPONSE_COMMENTSIsNull = reader.ReadBoolean();
-
-            m_RESPONSE_REASON_CODE_ID = reader.ReadInt32();
-
-            m_RESPONSE_REASON_CODE_IDIsNull = reader.ReadBoolean();
-
-            m_ACCEPT = reader.ReadBoolean();
+            bool responseCommentsIsNull = reader.ReadBoolean();
+
+            int responseReasonCodeId = reader.ReadInt32();
+
+            bool responseReasonCodeIdIsNull = reader.ReadBoolean();
+
+            bool accept = reader.ReadBoolean();
+
+            // Every read has succeeded, so the fields are replaced together. The setters are
+            // bypassed so that neither null flag is recomputed from its value.
+            m_BUSINESS_UNIT_ID = businessUnitId;
+            m_PERSONNEL_TENDER_ID = personnelTenderId;
+            m_RESPONSE_AUTHOR = responseAuthor;
+            m_RESPONSE_COMMENTS = responseComments;
+            m_RESPONSE_COMMENTSIsNull = responseCommentsIsNull;
+            m_RESPONSE_REASON_CODE_ID = responseReasonCodeId;
+            m_RESPONSE_REASON_CODE_IDIsNull = responseReasonCodeIdIsNull;
+            m_ACCEPT = accept;
         }
 
         #endregion
@@ -796,11 +806,12 @@
 
         /// <summary>
         /// The version block is consumed whole through its own reader; the count and items then
-        /// follow on the outer reader, in the order Serialize writes them.
+        /// follow on the outer reader, in the order Serialize writes them. The field is replaced
+        /// only after the last item has been read, so a failed read leaves the existing array.
         /// </summary>
         public virtual void DeserializeValues(BinaryReader reader, DomainObjectSerializationContext serializationContext)
         {
-            m_MBLPersonnelTenderListItems = null;
+            // The field keeps its current value until every read below has succeeded.
 
             int nLen = reader.ReadInt32();
             MemoryStream mStream = new MemoryStream(reader.ReadBytes(nLen));
@@ -811,7 +822,7 @@
             int arraySize;
             int i;
 
-            m_MBLPersonnelTenderListItems = null;
+            MBLPersonnelTenderListItem[] readItems = null;
             arraySize = reader.ReadInt32();
             // Any negative count gives a null array; zero gives an empty array.
             isNullArray = arraySize < 0;
@@ -826,8 +837,10 @@
                     items.Add(Elsazo.MatrixMobile.CF.DomainObjects.MBLPersonnelTenderListItem.Deserialize(reader, serializationContext));
                     i += 1;
                 }
-                m_MBLPersonnelTenderListItems = items.ToArray();
-            }
+                readItems = items.ToArray();
+            }
+            // Reached only when every read has succeeded; a negative count still leaves null.
+            m_MBLPersonnelTenderListItems = readItems;
         }
 
         #endregion
